The leap skill has a configured pause time, m_fBreakTime, but nothing happens with it when a leap misses: the next leap starts right away, whatever the value says. Designers therefore cannot give the player a moment to react between leaps. Please make the skill wait that many seconds after a missed leap before it repeats. The caster must not be able to hit anyone through the skill's effect while waiting. A value of zero or less must keep today's immediate repeat, and neither the number of leaps nor the weakness animation after the last one should change.

The skill is a loop of plays driven by m_sUpdateStatus. When a play ends without a hit and count is still below m_iCount, the present branch does three things: it steps m_sUpdateStatus back by one, increments count and clears m_bIsJump. Stepping back lands on SKILL_STATUS_SHOOT_BEGIN, so the very next Update call starts another play.

Two places above m_iCount in the field list sits m_fBreakTime, whose comment calls it the pause time. The repeat branch never looks at it. That is the whole cause: the value exists, the loop has an obvious place for a pause, and the two are not connected. A designer who raises the number gets the same rhythm as before, with no hint that the setting does nothing.

I take the pause to belong between two leaps, and only there. A hit already leads away from the loop, and after the last miss the weakness animation is the caster's recovery, so a further wait in front of it would only delay that. With m_iCount = 2 and no hit there are three plays and therefore two pauses. The count comparison stays as it is, so the number of plays does not move.

The simplest idea is to hold the wait inside SHOOT_BEGIN, by returning early until the time has passed. I decide against it because the first play also goes through that state, and it would then need a flag to tell a first play from a repeat. Staying in SHOOT_MIDDLE is worse still: the jump flag and the finished animation are both examined there, so every check would need a condition for waiting.

A separate state is clearer. I give it the number 7, after SKILL_STATUS_END, instead of squeezing it between the existing ones. Several transitions here are plain increments or the single decrement, so they depend on the neighbouring numbers, and renumbering would quietly redirect them. The cost is that the pause must be entered and left by assigning the status by name, which also reads better than arithmetic.

The pause needs its own start time. I keep it in a new field, m_fBreakStart, and leave m_fCreateTime to mean the start of a play, since the collision window is measured from that. The new field is written every time the pause is entered and read only inside the pause, so a value left over from an earlier cast can never be used. For that reason it needs no reset when the skill is prepared again.

The collider needs more care. The effect's collider is open between 1.7 s and 2 s of a play, and the code that closes it sits in the branch for times after 2 s. If the animation ends at 1.8 s, that branch has not run yet and m_bIsHit is still true. Moving to a waiting state at that moment would leave the collider open for the whole pause, and a caster standing still could hit whoever walks into it.

So entering the pause closes the collider when m_bIsHit says it is open. That makes a third place wanting the same lookup, null check and Stop call, after the end of the window and Destory. I put those steps in one private method, StopEffectCollider, which also clears m_bIsHit. The two existing places call it too. The window's end keeps its m_bIsHit guard, and Destory keeps stopping the collider unconditionally, as it does now; clearing the flag there as well does no harm.

I close the collider only when there is a real pause. With no pause configured, a play that ends inside the window currently goes on to the next play with the collider untouched, and I leave that alone. Changing it would alter skills that never asked for a wait, and the request is explicit that zero keeps the present behaviour.

A hit could still be reported around the moment the pause begins, because whether Stop silences a contact already under way in that frame has to be checked in the collider code. The pause therefore looks at m_bIsLove first and goes to SKILL_STATUS_SHOOT_END if it is set, the same destination a hit has at the end of a play. Without that check a late hit would cost the player one more full pause and leap before the skill noticed it.

For concrete values, take m_iCount = 2, m_fBreakTime = 0.5 and a first play that misses and ends in an Update at time 10.0. Under the present lines count becomes 1, the status goes back to SHOOT_BEGIN, and the following Update starts the second play. Under the new lines count also becomes 1, but m_fBreakStart is set to 10.0 and the skill waits. An Update at 10.3 measures about 0.3 and changes nothing; one at 10.6 measures about 0.6, returns the status to SHOOT_BEGIN, and the Update after it starts the play.

With m_fBreakTime = 0 the test for a value above zero fails and the old decrement runs, so the second play starts on the following Update exactly as before. A negative value takes the same path, which is the sensible reading of a nonsensical pause. Because the wait is measured with GameTime.time, like the other timings, it should follow the same clock as the animation checks, and its real length rounds up to the next Update.

There is one visible consequence for existing data. Any skill entry that already carries a positive pause time will begin to wait between leaps. That is what the setting says it does, but the current entries should be looked through before release, since some number may have been filled in while it had no effect. The field keeps its type and its default, so nothing about how it is stored has to change. What pose the caster holds while waiting probably depends on how the one-shot animation ends, and is worth a look in the game.

A test should pin down four things: that a zero pause gives the same sequence of states as today; that a positive one delays each repeat but neither the first play nor the weakness animation; that a play ending at 1.8 s leaves the collider stopped during the wait; and that a hit flagged during the wait leads to SHOOT_END without another leap. Destroying the skill halfway through a pause is worth covering as well, since Destory then stops a collider that may already be stopped. The comments describing the loop also need to mention the wait, because they currently say a repeat always steps straight back.

@@ -5,7 +5,9 @@
  * cast animation; 1.25 s into each play it jumps to a point beside the target, and between 1.7 s
  * and 2 s the bound effect's collider is open. A hit on an enemy, reported through EffectCallBack,
  * sets m_bIsLove and ends the loop early. Without a hit, the animation repeats m_iCount more times
- * and a weakness animation follows. SHOOT_END restores the camera and deletes the bound effect,
+ * and a weakness animation follows. When m_fBreakTime is above zero, SHOOT_BREAK waits that many
+ * seconds before each repeat, with the effect's collider closed.
+ * SHOOT_END restores the camera and deletes the bound effect,
  * and Destory stops that effect's collider if the effect still exists.
  */
 using System.Collections.Generic;
@@ -33,11 +35,24 @@
     private const short SKILL_STATUS_SHOOT_END = 5;
     /// <summary> 施法结束</summary>
     private const short SKILL_STATUS_END = 6;
+    /// <summary>
+    /// 两次跳动之间的停顿. Entered and left by name only, so it stays outside the numbering that
+    /// the other states step through.
+    /// </summary>
+    private const short SKILL_STATUS_SHOOT_BREAK = 7;
 
     /// <summary> 施法动作 </summary>
     private int m_iAnimation = 0;
-    /// <summary> 停顿时间 </summary>
+    /// <summary>
+    /// 停顿时间. Seconds to wait after a play without a hit before the next play starts. Zero or
+    /// less repeats at once.
+    /// </summary>
     private float m_fBreakTime = 0.0f;
+    /// <summary>
+    /// Time at which the current pause began. It is set each time SHOOT_BREAK is entered and is
+    /// read only there.
+    /// </summary>
+    private float m_fBreakStart = 0.0f;
     /// <summary> 施法特效 </summary>
     private int m_iEffectId = 0;
     /// <summary> 跳动的次数 </summary>
@@ -321,19 +336,15 @@
                     // neither branch.
                     if (m_bIsHit)
                     {
-                        EffectBase effectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (effectBase != null)
-                        {
-                            effectBase.ColliderProperty.Stop();
-                        }
-                        m_bIsHit = false;
+                        StopEffectCollider();
                     }
                 }
 
                 // When a play ends, a hit leads to SHOOT_END. Without a hit, while count <
-                // m_iCount the status steps back to SHOOT_BEGIN for another play; after that, the
-                // weakness animation starts. For example, m_iCount = 2 with no hit gives plays at
-                // count 0, 1 and 2, then weakness.
+                // m_iCount another play follows, either at once by stepping back to SHOOT_BEGIN
+                // or after the pause in SHOOT_BREAK; once the repeats are used up, the weakness
+                // animation starts. For example, m_iCount = 2 with no hit gives plays at count 0,
+                // 1 and 2, then weakness.
                 if (m_AnimationOnce.Update() == false)
                 {
                     if (m_bIsLove == true)
@@ -353,7 +364,22 @@
 
                     if (m_bIsLove == false && count < m_iCount)
                     {
-                        m_sUpdateStatus--;
+                        if (m_fBreakTime > 0f)
+                        {
+                            // The play may end inside the collision window, so the collider is
+                            // closed here. Otherwise a caster that only waits could still hit an
+                            // enemy.
+                            if (m_bIsHit)
+                            {
+                                StopEffectCollider();
+                            }
+                            m_fBreakStart = GameTime.time;
+                            m_sUpdateStatus = SKILL_STATUS_SHOOT_BREAK;
+                        }
+                        else
+                        {
+                            m_sUpdateStatus--;
+                        }
                         count++;       
                          m_bIsJump = false;
                     }
@@ -386,6 +412,19 @@
             case SKILL_STATUS_END:
                 // False tells the caller the skill is over.
                 return false;
+            // Waits m_fBreakTime seconds between two plays, then returns to SHOOT_BEGIN. The
+            // repeat was already counted when the pause was entered.
+            case SKILL_STATUS_SHOOT_BREAK:
+                if (m_bIsLove)
+                {
+                    // A hit reported late ends the loop here, without another play.
+                    m_sUpdateStatus = SKILL_STATUS_SHOOT_END;
+                }
+                else if (GameTime.time - m_fBreakStart >= m_fBreakTime)
+                {
+                    m_sUpdateStatus = SKILL_STATUS_SHOOT_BEGIN;
+                }
+                break;
             default:
                 break;
         }
@@ -445,12 +484,23 @@
     /// </summary>
     public override void Destory()
     {
+        StopEffectCollider();
+        base.Destory();
+    }
+
+    /// <summary>
+    /// Stops the bound effect's collider if the effect still exists, and clears m_bIsHit so the
+    /// collider counts as closed. Used at the end of the collision window, when a pause begins and
+    /// in Destory.
+    /// </summary>
+    private void StopEffectCollider()
+    {
         EffectBase effectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
         if (effectBase != null)
         {
             effectBase.ColliderProperty.Stop();
         }
-        base.Destory();
+        m_bIsHit = false;
     }
 
 
